The combo indicator keeps the raw combo state and when it was set. Every Draw call, which runs every frame, then works out from those two values how many marks to show and whether the display time has run out. The x position of each mark is also written out twice, once per side, with the same margin and step arithmetic mirrored by hand. Please simplify this so the display is settled once when a combo arrives and the two sides share one position rule. The drawn result must stay pixel-for-pixel the same, including timing and right alignment.

Today `SetState` stores the `ComboState` and the current `DateTime`, and nothing else. `Draw` turns that state into a count through the switch in `GetMarks()`. It then subtracts `setTime` from `DateTime.Now` and compares `TotalMilliseconds` against `ShowTime`. Both values only change when `SetState` is called. The fighter code pushes a new combo in through `SetState` (None, Combo2, Combo3 or Combo4), so repeating the work on every frame is wasted effort, and it spreads one decision over two methods.

The plan is to resolve everything at `SetState` time. The indicator keeps a mark count and an absolute moment after which nothing is drawn. `SetState` calls `GetMarks(s)`, which becomes a static mapping from a `ComboState` to a count instead of reading a field. It stores `DateTime.Now.AddMilliseconds(ShowTime)` as `hideTime`. `Draw` then only checks `marks == 0 || DateTime.Now > hideTime` and loops `marks` times. The `state` and `setTime` fields go away. They are private and no other file reads them, because callers only use `SetState`, the constructor and the static `ResetTexture`.

I thought about keeping the state field and caching only the count next to it. That leaves two fields that must stay in step, and the state would have no other reader. Storing the expiry moment, rather than the start time, also turns the time test into one comparison instead of a subtraction, a conversion to milliseconds and a comparison. The two tests agree. "Now minus set time is more than 1500 ms" is the same as "now is later than set time plus 1500 ms". `ShowTime` is a whole number of milliseconds, so `AddMilliseconds` adds it exactly.

The second simplification is the x coordinate. The ternary gives `ScreenWidth - Margin - Size - i * Step` for the right side and `Margin + i * Step` for the left. The right form is just the left offset mirrored across the screen: `ScreenWidth - Size - (Margin + i * Step)`. So I compute the left-side x once and, when `right` is set, replace it with `ScreenWidth - Size - x`, with a short comment saying it is a mirror. That removes the repeated `Margin` and `i * Step` terms and makes the symmetry plain.

Example: the opponent's indicator gets Combo3. Under the present lines, `GetMarks()` returns 3 and x is 800 - 5 - 10 - 14i, giving 785, 771 and 757. Under the new lines, `marks` is 3, the left offsets are 5, 19 and 33, and mirroring gives 800 - 10 - 5 = 785, 800 - 10 - 19 = 771 and 800 - 10 - 33 = 757. The rightmost mark still spans 785 to 795, so the constructor comment about right alignment at x 795 stays true. For the player, Combo2 gives x = 5 and 19 in both versions.

Timing at the boundary: if `SetState` runs at time T and a frame draws at exactly T + 1500 ms, the old test sees 1500 > 1500 as false and draws. The new test sees `Now > hideTime` as false and also draws. At T + 1600 ms both hide the marks. `SetState(ComboState.None)` sets `marks` to 0 and hides at once, as the doc comment promises. A freshly built indicator has `marks` at its default of 0, so it draws nothing, just as the old default `ComboState.None` did. The unused `DateTime` default for `hideTime` is never reached in that case.

Changes needed: the two field declarations become the count and the hide time, each with a short summary in the file's doc-comment style. `SetState` fills them in. The top of `Draw` and its loop use them, and `GetMarks` takes the state as a parameter and becomes static. The class summary's "ShowTime milliseconds after SetState" still describes the behaviour. The texture loading and `ResetTexture` are untouched.

A test should check that each combo state gives 0, 2, 3 or 4 marks. It should check that the right-side rectangles are the left-side ones mirrored to 785, 771, 757, 743 for Combo4. It should check that marks are drawn at exactly `ShowTime` after `SetState` and not after it. And it should check that a second `SetState` restarts the window, since that call recomputes `hideTime` from the current moment.

@@ -25,8 +25,15 @@
         private static Texture2D texture;
 
         private bool right;
-        private ComboState state = ComboState.None;
-        private DateTime setTime;
+        /// <summary>
+        /// Marks for the combo last passed to SetState, 0 when there is nothing to show.
+        /// </summary>
+        private int marks;
+
+        /// <summary>
+        /// The moment after which the marks are no longer drawn.
+        /// </summary>
+        private DateTime hideTime;
 
         /// <summary>
         /// r is true for the level's opponent, whose marks are right-aligned at x 795. The owner
@@ -50,8 +57,8 @@
         /// </summary>
         public void SetState(ComboState s)
         {
-            state = s;
-            setTime = DateTime.Now;
+            marks = GetMarks(s);
+            hideTime = DateTime.Now.AddMilliseconds(ShowTime);
         }
 
         /// <summary>
@@ -59,8 +66,7 @@
         /// </summary>
         public void Draw(SpriteBatch sp)
         {
-            int count = GetMarks();
-            if (count == 0 || DateTime.Now.Subtract(setTime).TotalMilliseconds > ShowTime)
+            if (marks == 0 || DateTime.Now > hideTime)
             {
                 return;
             }
@@ -70,16 +76,21 @@
                 texture = MainGame.GetInstance().GetContent().Load<Texture2D>("Controls/energy");
             }
 
-            for (int i = 0; i < count; i++)
+            for (int i = 0; i < marks; i++)
             {
-                int x = right ? ScreenWidth - Margin - Size - i * Step : Margin + i * Step;
+                int x = Margin + i * Step;
+                if (right)
+                {
+                    // Mirror the left-side position so the first mark sits at the right edge.
+                    x = ScreenWidth - Size - x;
+                }
                 sp.Draw(texture, new Rectangle(x, Top, Size, Size), Color.Yellow);
             }
         }
 
-        private int GetMarks()
+        private static int GetMarks(ComboState s)
         {
-            switch (state)
+            switch (s)
             {
                 case ComboState.Combo2:
                     return 2;
